The TWAIN bindings give callers nothing to log with when a scanner misbehaves. Capability ids go to the native calls as bare ints, page formats with shared values can print under either alias, and the enum and data source structs print only as type names. There is also no safe way to check whether ImageTools.dll loads at all before the first real call fails. I'd like readable, log-ready descriptions of these values, and a way to report the native module's state without throwing. Scanner problems could then be diagnosed from a log instead of in a debugger.

This class is the only place in the program that knows the shape of the native TWAIN interface. It declares the capability ids, the page format and pixel type enums, the TWAIN_DS and TWAIN_ENUM structs the native side fills through ref parameters, and the extern entry points. Yet nothing in it helps anyone see what is being passed or returned. The scanner classes call TW_SetCap with Convert.ToInt32(capid), TW_Test with a hard-coded opcode of 2, and TW_TestEnum with a raw int or a cast enum. When one of these returns something unexpected, the only evidence is a number. Logging belongs with the types that define what the numbers mean, so this file is where the formatting should live.

The first gap is capability ids. Once a TWAIN_CAPS value is cast to int for capId or lngCap, it is just 0x0102 or 258. Casting back and calling ToString works only when the id is declared. For anything else it silently gives the decimal number, which looks like a name in a log line and misleads. I want a helper that takes the int exactly as the natives take it and returns the enum name together with the hex id. For undeclared values it says "unknown" with the hex id. For example, 0x0102 becomes "ICAP_UNITS (0x0102)", and 0x1234, which no member has, becomes "unknown (0x1234)". Enum.IsDefined with an int works here because TWAIN_CAPS has the default int underlying type, and the X4 format keeps the ids in the four-digit form the enum itself uses.

The second gap is already called out in the comment on SCANNER_PAGEFORMATS. Several members share a value, so Enum.ToString on such a value may return either alias. Today ((SCANNER_PAGEFORMATS)12).ToString() yields PF_B3 or PF_ISOB3, and a log reader cannot tell that both are meant. The honest description lists every name that maps to the value. I'll walk Enum.GetNames, parse each name back, and compare with Convert.ToUInt32, which handles the boxed enum without my having to reason about unboxing rules. For 12 that gives both PF_B3 and PF_ISOB3 joined by a slash, followed by "(12)". For 8, which no member uses, it gives "unknown (8)". I make no promise about which alias comes first. GetNames orders by value, and ties between aliases are not something I want to depend on. The existing comment stays true as written, so I leave it alone.

The third gap is the two structs. TWAIN_DS is filled in place by TW_QueryDataSource. When listing sources goes wrong, the useful facts are the index, product, manufacturer and protocol version. A formatter that puts those on one line is enough. Null strings from a default-constructed struct format as empty text, so calling it before the native call does no harm.

TWAIN_ENUM needs more care, and it is the one I most want to get right. Its comment says Elements is marshalled as an inline block of exactly 100 ints, and that an array of any other length makes marshalling by ref fail. A default-constructed TWAIN_ENUM, the way the scanner source creates one before TW_Test and TW_TestEnum, has Elements null. After the call the marshaller supplies the array. A dump should therefore show Count, Fixed and only the first Count elements, because the remaining slots are filler. It must also cope with three misbehaviours without throwing. Elements can be null. Count can be negative or larger than the array if the native side reports something odd. And Elements can have a length other than 100 if a caller assigns its own array, which is exactly the marshalling hazard the comment describes.

So the number of elements shown is Count clamped to between zero and Elements.Length, and two notes flag the abnormal cases. If Count falls outside 0 to Elements.Length, the text says so. If the array length is not 100, the text gives the actual length and the expected 100. Take a freshly constructed struct, before any native call. Today it can only be inspected field by field in a debugger. With the helper it reads "Count=0 Fixed=0 Elements=null". A struct with Count 3 and a 100-element array starting 0, 1, 2 reads "Count=3 Fixed=0 Elements=[0, 1, 2]". If Count came back as 150, all 100 elements would print, followed by "(Count outside 0..100)". That is obviously wrong in the log rather than an IndexOutOfRangeException inside the logging code.

The last gap is the module itself. Every extern points at ImageTools.dll. The first call into it, usually TW_Start, is where a missing DLL, a missing entry point or a 32/64-bit mismatch surfaces, as a DllNotFoundException, EntryPointNotFoundException or BadImageFormatException. TW_GetModuleVersion is already declared and fills a TWAIN_VI with Major and Minor, so it is the natural probe. I'll wrap one call to it in a method that never throws and returns a sentence. It reports the version and the raw return value when the call works, or names which of the three load failures occurred along with the exception message. I report the return value as it is rather than reading success or failure into it. Nothing in this file says what TW_GetModuleVersion returns on success, unlike TW_Start and TW_QueryDataSource, whose comments say 1.

I considered attaching SetLastError = true to the DllImport attributes and exposing Marshal.GetLastWin32Error. That would change every binding. It also only helps if the native side actually calls SetLastError, which I have no reason to believe it does, so it would promise diagnostics it probably cannot deliver. I also considered overriding ToString on the structs. That would change what existing code that happens to print these structs gets, and it cannot cover the int ids or the alias problem anyway. Static helpers that callers opt into leave every existing signature and behaviour alone.

All the new members are static, so they sit naturally in this abstract class. The class summary currently says it holds only static externs and nested types, which becomes false, so I'll update it to mention the diagnostic helpers. I'll keep the "never instantiated" part, since that is still true. The helpers need StringBuilder, so System.Text joins the imports. Each helper except the data source formatter, which sits with the enum formatter after TWAIN_ENUM, is placed directly after the type it describes, so a reader finds the formatter next to the layout it formats. The module probe sits beside TW_GetModuleVersion.

Nothing existing changes. No enum value, struct field, marshalling attribute or extern signature is touched. TWAINClass and TWAINSource compile and behave as before, and the native side sees exactly the same layouts. The only native call added is inside the module probe, and it runs only when someone asks for that description.

A test should cover the following. The capability helper labels a declared id and an undeclared one correctly. The page format helper returns both names for 1 and for 12, and "unknown" for 8. The enum formatter handles a default struct, a Count larger than the array, a negative Count, and an array whose length is not 100, producing the notes rather than throwing. The data source formatter tolerates null strings. The module probe, run where the DLL is absent, returns the could-not-be-loaded sentence instead of propagating DllNotFoundException.

@@ -7,12 +7,13 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Belveza.Imaging.TWAIN
 {
 	/// <summary>
-	/// Holds only static externs and nested types, so it is never instantiated and serves as a
-	/// container for the native API.
+	/// Holds static externs, nested types and static diagnostic helpers that format their values
+	/// for logs, so it is never instantiated and serves as a container for the native API.
 	/// </summary>
 	public abstract class TwainDLL
 	{
@@ -70,6 +71,17 @@
 			ICAP_THRESHOLD = 0x1123,
 			ICAP_BITDEPTH = 0x112b,
 			ICAP_BITDEPTHREDUCTION = 0x112c
+		}
+
+		/// <summary>
+		/// Returns a readable label for a capability id as passed to TW_SetCap, TW_Test or
+		/// TW_TestEnum, for example "ICAP_UNITS (0x0102)". Ids not declared in TWAIN_CAPS are
+		/// labelled "unknown" with their hex value, so log lines stay meaningful for any id.
+		/// </summary>
+		public static string DescribeCap(int capId)
+		{
+			string name = Enum.IsDefined(typeof(TWAIN_CAPS), capId) ? ((TWAIN_CAPS)capId).ToString() : "unknown";
+			return String.Format("{0} (0x{1:X4})", name, capId);
 		}
 		public enum SCANNER_UNITS : uint
 		{
@@ -155,6 +167,28 @@
 			PF_BUSINESSCARD = 53
 		}
 
+		/// <summary>
+		/// Returns every SCANNER_PAGEFORMATS name that has the given value, joined by '/', followed
+		/// by the value itself, so aliases such as PF_A4LETTER and PF_A4 are both shown in logs.
+		/// Values with no member are labelled "unknown".
+		/// </summary>
+		public static string DescribePageFormat(uint value)
+		{
+			StringBuilder names = new StringBuilder();
+			foreach (string name in Enum.GetNames(typeof(SCANNER_PAGEFORMATS)))
+			{
+				if (Convert.ToUInt32(Enum.Parse(typeof(SCANNER_PAGEFORMATS), name)) == value)
+				{
+					if (names.Length > 0)
+						names.Append('/');
+					names.Append(name);
+				}
+			}
+			if (names.Length == 0)
+				names.Append("unknown");
+			return String.Format("{0} ({1})", names, value);
+		}
+
 		public enum SCANNER_PIXELTYPES : uint
 		{
 			TWPT_BW = 0,
@@ -227,6 +261,45 @@
 			public int[] Elements;
 		}
 
+		/// <summary>
+		/// Formats a data source filled by TW_QueryDataSource on a single line for logging.
+		/// </summary>
+		public static string DescribeDataSource(TWAIN_DS ds)
+		{
+			return String.Format("source {0}: \"{1}\" by \"{2}\", protocol {3}.{4}",
+				ds.ID, ds.ProductName, ds.Manufacturer, ds.ProtocolMajor, ds.ProtocolMinor);
+		}
+
+		/// <summary>
+		/// Formats a TWAIN_ENUM for logging, showing only the first Count elements. Never throws:
+		/// a null Elements, a Count outside the array, or an array whose length is not the 100
+		/// that marshalling requires are reported in the text instead.
+		/// </summary>
+		public static string DescribeEnum(TWAIN_ENUM te)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("Count={0} Fixed={1}", te.Count, te.Fixed);
+			if (te.Elements == null)
+			{
+				text.Append(" Elements=null");
+				return text.ToString();
+			}
+			int shown = Math.Min(Math.Max(te.Count, 0), te.Elements.Length);
+			text.Append(" Elements=[");
+			for (int i = 0; i < shown; i++)
+			{
+				if (i > 0)
+					text.Append(", ");
+				text.Append(te.Elements[i]);
+			}
+			text.Append(']');
+			if (te.Count < 0 || te.Count > te.Elements.Length)
+				text.AppendFormat(" (Count outside 0..{0})", te.Elements.Length);
+			if (te.Elements.Length != 100)
+				text.AppendFormat(" (Elements length {0}, expected 100)", te.Elements.Length);
+			return text.ToString();
+		}
+
 		public struct TWAIN_FRAME
 		{
 			public float Left;
@@ -246,6 +319,33 @@
 		[DllImport("ImageTools.dll", EntryPoint = "TW_GetModuleVersion")]
 		public static extern int TW_GetModuleVersion(ref TwainDLL.TWAIN_VI lpVersionInfo);
 
+		/// <summary>
+		/// Reports whether ImageTools.dll can be loaded and which version TW_GetModuleVersion
+		/// gives, along with its raw return value. Load failures are returned as text rather than
+		/// thrown, so this can be logged before the first real TWAIN call.
+		/// </summary>
+		public static string DescribeModule()
+		{
+			try
+			{
+				TWAIN_VI vi = new TWAIN_VI();
+				int result = TW_GetModuleVersion(ref vi);
+				return String.Format("ImageTools.dll version {0}.{1} (TW_GetModuleVersion returned {2})", vi.Major, vi.Minor, result);
+			}
+			catch (DllNotFoundException ex)
+			{
+				return "ImageTools.dll could not be loaded: " + ex.Message;
+			}
+			catch (EntryPointNotFoundException ex)
+			{
+				return "ImageTools.dll has no TW_GetModuleVersion entry point: " + ex.Message;
+			}
+			catch (BadImageFormatException ex)
+			{
+				return "ImageTools.dll does not match the process architecture: " + ex.Message;
+			}
+		}
+
 		[DllImport("ImageTools.dll", EntryPoint = "TW_Acquire")]
 		public static extern int TW_Acquire(int boolShowUI, int hwnd, string strTargetDir, int lpfnCallback, string strFilePrefix);
 
